A channel's scale factors and unit string go stale without warning. Its front-end type and channel number can change while the program runs, and so can its UI gain, but the channel tells nobody. A graph or spreadsheet holding units fetched earlier must poll or show wrong values.

Interested code should be able to subscribe to a channel and hear when its units may differ, and why. Front-end and channel-number changes must be announced automatically, and only when the value really changes. Code that sets gains, and subclasses that change their unit name, need a way to announce it themselves. Construction stays silent.

The channel answers two questions about units: ChannelHardWareUnits builds the scaling object from the UI gain and the unit name, and DeviceUnitsTypeString returns UnitName. Both are pull-style queries, and the comment on the first says it serves the scale factors and unit strings of graphs and spreadsheets. The USB device interface simply returns whatever these two methods give, so whoever asks ends up holding an answer from one moment in time.

What that answer rests on can move afterwards. FrontEndType has a protected setter, so a subclass can change it when different hardware is attached. HardwareChannelNumber has a fully public setter, and the settings that hold the UI gain are found by that number. UnitName is virtual and may read differently once a device has been identified. None of these leaves a trace today: both properties are plain auto-properties that store the value and return.

So the cause is the lack of any announcement, not a wrong calculation. A consumer that wants to stay correct has to ask again on every redraw or know privately which actions touch the channel. I want the channel to say it itself, because it is the one object that sees its front-end type and number being assigned.

I add a UnitsChanged event using the ordinary EventHandler pattern, with a small argument class that carries a reason: front end, channel number, gain or unit name. The sender is the channel, so one handler can serve several channels. The reason lets a listener treat a renumbered channel differently from a new gain, without comparing old and new state on its own.

I considered putting the new units object in the event arguments. I decide against it, because building it means reading the settings on every change, even for a listener that only wants the unit string. It would also make a setter do that work at a moment when the settings for the new number may not be ready. The listener can call ChannelHardWareUnits when it suits it, and my added comment there tells it to ask again after the event.

The two auto-properties become properties over private fields. Each setter first compares the incoming value with the stored one and returns if they are equal; otherwise it stores the value and then raises the event. Storing first matters: a handler that reads the property or asks for units from inside the event must see the new state. I compare through EqualityComparer, which works whatever kind of type HardwareClientChannelIndex is, and that is why System.Collections.Generic is imported.

Take a channel whose FrontEndType is FrontEndType.NotConected and whose subclass assigns FrontEndType.IsoTonePortType. At present the property changes and nothing else happens, so a graph keeps its old unit string. With the new setter the property changes in the same way, and then each listener is called once with the reason FrontEnd and reads IsoTonePortType from the sender. Assigning IsoTonePortType a second time stores nothing new and calls nobody.

The constructors need care. Both currently assign through the properties, and once the setters raise events that would run OnUnitsChanged during base construction. Since I make that method virtual, an override could run before its own subclass constructor body has set anything up. Nobody can have subscribed at that point, so the call would be useless as well as risky. Both constructors therefore write the fields directly, and construction stays silent.

The copy constructor keeps copying the front-end type and the number and nothing more. Listeners are deliberately not carried over: a graph that subscribed to one channel has not asked to follow a second one made from it, and hidden subscriptions would also keep objects alive. I say so in the comment on that constructor, because someone copying a channel could reasonably expect either behaviour.

Gain is the awkward case, since it is not stored in this class. The settings class has SetGain, which takes a gain value and a GainSelector, so I give the channel a public NotifyGainChanged that accepts the same selector. With GainSelector.UIGain it raises the event with the reason Gain; with GainSelector.HardwareGainE or DefaultGainE it does nothing, because ChannelHardWareUnits is documented as scaling by the UI gain. The method does not detect a gain change by itself: the code that sets the gain has to call it after storing the value, and connecting that caller is a separate step.

That filter rests on the UI gain being independent of the other two. It probably is, given the separate selector values, but it still has to be checked whether changing the default gain can alter the UI gain for a channel that has none chosen. PodInputFrontEnds also overrides ChannelHardWareUnits and may scale by something else. For such classes NotifyGainChanged is virtual, so a subclass can pass on more selectors without affecting the others.

A changing unit name cannot be noticed centrally, because UnitName is a computed virtual property with no setter. The subclass that knows its name has changed calls the protected OnUnitsChanged with the reason UnitName, and the comment on UnitName now states that duty. I prefer this to remembering the last name and comparing on each read, which would turn a harmless getter into something with side effects and would notice nothing until somebody asked.

For existing callers little moves. The property names, types and setter accessibility stay, so code that assigns HardwareChannelNumber or tests FrontEndType compiles as before, and without listeners a setter leaves the same value behind. What is new is that a listener runs synchronously inside the setter, on the thread that made the assignment, and an exception it throws comes out of that setter after the value has been stored. If device code assigns these from a background thread, a listener that touches the screen has to switch threads itself.

Tests can use a minimal subclass that implements the two abstract methods and exposes the FrontEndType setter. They should pin down one event with the right reason and sender for a real change of each property, none for assigning the same value, and the new value being readable inside the handler. An override of OnUnitsChanged that counts calls should stay at zero after both constructors. NotifyGainChanged should raise for UIGain and stay quiet for the other two selectors, and a channel made by copying should not call the listeners of its source.

@@ -1,6 +1,7 @@
 using InterfaceFactoryNS;
 using InterfaceFactoryNS.CommonTypes;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using SolmeZa;
 using InterfaceFactoryNS.Interfaces;
@@ -10,22 +11,26 @@
 {
     public abstract class HardWareChannelBase
     {
+        private FrontEndType _frontEndType;
+        private HardwareClientChannelIndex _hardwareChannelNumber;
+
         #region Protected Constructors
 
         protected HardWareChannelBase(FrontEndType frontEndType, HardwareClientChannelIndex num)
         {
-            HardwareChannelNumber = num;
-            FrontEndType = frontEndType;
+            // set the fields, not the properties: construction must not raise UnitsChanged
+            _hardwareChannelNumber = num;
+            _frontEndType = frontEndType;
         }
 
         /// <summary>
         /// Copies only the front-end type and channel number; subclass state must be copied by the
-        /// subclass constructor.
+        /// subclass constructor. UnitsChanged listeners stay with the channel they subscribed to.
         /// </summary>
         protected HardWareChannelBase(HardWareChannelBase ch)
         {
-            FrontEndType = ch.FrontEndType;
-            HardwareChannelNumber = ch.HardwareChannelNumber;
+            _frontEndType = ch.FrontEndType;
+            _hardwareChannelNumber = ch.HardwareChannelNumber;
         }
         #endregion Protected Constructors
 
@@ -33,10 +38,36 @@
         // who is attached to this hardware channel
         //
         #region Public Properties
-        public FrontEndType FrontEndType { get; protected set; }
-
-        public HardwareClientChannelIndex HardwareChannelNumber { get; set; }
+        public FrontEndType FrontEndType
+        {
+            get { return _frontEndType; }
+            protected set
+            {
+                if (EqualityComparer<FrontEndType>.Default.Equals(_frontEndType, value))
+                    return;
+                _frontEndType = value;
+                OnUnitsChanged(UnitsChangeReason.FrontEnd);
+            }
+        }
+
+        public HardwareClientChannelIndex HardwareChannelNumber
+        {
+            get { return _hardwareChannelNumber; }
+            set
+            {
+                if (EqualityComparer<HardwareClientChannelIndex>.Default.Equals(_hardwareChannelNumber, value))
+                    return;
+                _hardwareChannelNumber = value;
+                OnUnitsChanged(UnitsChangeReason.ChannelNumber);
+            }
+        }
         #endregion Public Properties
+
+        /// <summary>
+        /// Raised after a change that can alter ChannelHardWareUnits or DeviceUnitsTypeString.
+        /// Listeners run on the thread that made the change.
+        /// </summary>
+        public event EventHandler<UnitsChangedEventArgs> UnitsChanged;
 
         #region Public Methods
         /// <summary>
@@ -84,12 +115,15 @@
         public virtual ushort DeviceVersion { get { return 0; } }
         /// <summary>
         /// Volts unless a subclass overrides; both ChannelHardWareUnits and DeviceUnitsTypeString
-        /// read this.
+        /// read this. A subclass whose name changes while the channel is in use must call
+        /// OnUnitsChanged with UnitsChangeReason.UnitName.
         /// </summary>
         public virtual string UnitName { get { return "V"; } }
         /// <summary>
         /// Builds the hardware units for this channel from the channel's UI gain and unit name.
         /// Used for updating the tools scale factors and units strings for graphs and spreadsheets
+        /// The UI gain comes from the settings found by HardwareChannelNumber; ask again when
+        /// UnitsChanged is raised.
         /// </summary>
         /// <returns>An instance of settings which can produce an array of scaling values for this device.</returns>
         // the sample rate for this channel is not used by this method
@@ -111,6 +145,17 @@
 
         }
 
+        /// <summary>
+        /// To be called by the code that sets a gain for this channel, once the gain is stored.
+        /// Only the UI gain is announced, as ChannelHardWareUnits scales by it; a subclass that
+        /// scales by another gain overrides this.
+        /// </summary>
+        public virtual void NotifyGainChanged(GainSelector selector)
+        {
+            if (selector == GainSelector.UIGain)
+                OnUnitsChanged(UnitsChangeReason.Gain);
+        }
+
         // strings must be set at the top level.
         public virtual string DeviceUnitsTypeString()
         {
@@ -120,6 +165,39 @@
         public virtual bool Is_C4D_Device_EA010() { return false; }
         #endregion Public Methods
 
+        #region Protected Methods
+        /// <summary>
+        /// Raises UnitsChanged. Call it only after the new state can be read from the channel.
+        /// </summary>
+        protected virtual void OnUnitsChanged(UnitsChangeReason reason)
+        {
+            EventHandler<UnitsChangedEventArgs> handler = UnitsChanged;
+            if (handler != null)
+                handler(this, new UnitsChangedEventArgs(reason));
+        }
+        #endregion Protected Methods
+
+    }
+
+    /// <summary>
+    /// What made a channel's units or scale factors change.
+    /// </summary>
+    public enum UnitsChangeReason
+    {
+        FrontEnd,
+        ChannelNumber,
+        Gain,
+        UnitName
+    }
+
+    public class UnitsChangedEventArgs : EventArgs
+    {
+        public UnitsChangedEventArgs(UnitsChangeReason reason)
+        {
+            Reason = reason;
+        }
+
+        public UnitsChangeReason Reason { get; private set; }
     }
 
     /// <summary>
